When a group's rights are merged into a user, nothing records what happened. A group role that the user has no entry for is skipped in silence, and nobody can tell afterwards which rights a merge changed or whether the result was stored. Support needs this to explain why a user has, or lacks, a right. Skipped roles should show as warnings by default; changed rights and the storing outcome should be available on demand through trace configuration, under the work item class's full name. The merge result itself must stay the same.

The merge walks each group role against each user role and, where the RoleID values agree, ors the four rights into the user's role. Afterwards it calls SaveUserRoles if the UserID is not 0. All of that happens without a word. The weak spot is the case where no user role has the group role's RoleID: the inner loop simply finishes, and the rights that the group was meant to give are not there. Someone looking at the user later has no clue that the group contained a role that found no counterpart.

Take user 12 with role 4, read only, and group 3 with role 4 granting read and update, plus role 9 granting read, which the user does not have. Today role 4 ends with read and update, role 9 vanishes, the roles are saved, and no trace exists of any of it. With the change the rights end up identical, but role 9 yields the warning "Role 9 of group 3 is not among the roles of user 12; its rights were not merged." At information level, role 4 is also reported with update going from False to True, followed by an event that the merged rights of user 12 were stored.

I use a TraceSource from System.Diagnostics instead of a message box or an exception. The merge is called from both the group and the user properties presenters, so a new exception would break flows that work today, and a dialog does not belong in a work item. The plain Trace class would also do, but it offers no per-source level. A source named after the class lets an administrator raise the detail for this one place. A TraceSource built without a level starts switched off, so I give it Warning as the default; otherwise the skipped roles would stay as silent as they are now.

The rights event is only worth having when something changed. Merging the same group twice should not report role 4 again, so I take a description of the rights before and after the four assignments and compare the two. Building these strings costs a little even when information events are off, but a merge is probably a rare, user-driven action over a short list of roles, so I accept that. The messages carry identifiers and leave the user name out, since a trace file may travel further than the user data should.

The storing event comes after SaveUserRoles returns. If the save throws, the exception reaches the caller as before, and the missing event shows that the merge never got stored. A user with UserID 0 is not saved here, so that path gets its own message saying that the rights are only held in memory; its role events will show user 0, which is the honest value at that moment. A skipped group role that grants nothing also produces a warning. That is slightly noisy, but it still points at role lists that do not line up.

A test should attach a listener to the source and pin down three things: one warning for an unmatched role and none for a matched one, a rights event on the first merge but not on an identical second one, and resulting rights and save calls equal to today's. The trace methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Practices.CompositeUI;
 using MimeRia.Infrastructure.Interface.BusinessEntities;
 
@@ -8,6 +9,11 @@
     {
         private User user;
         private PermissionGroup group;
+
+        // Warnings are traced by default; configure a source with this class's full name to see
+        // the changed rights and the storing as well (Information).
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(UserManagerWorkItem).FullName, SourceLevels.Warning);
 
         [ServiceDependency]
         public UserManagerService UserService { get; set; }
@@ -43,16 +49,42 @@
             if (user.Roles == null)
                 user.Roles = UserService.GetUserRoles(user.UserID, user.UserName);
             foreach (PermissionGroupRole groupRole in group.Roles)
+            {
+                bool matched = false;
                 foreach (UserRole role in user.Roles)
                     if (role.RoleID == groupRole.RoleID)
                     {
+                        matched = true;
+                        string before = DescribeRights(role);
                         role.CanRead |= groupRole.CanRead;
                         role.CanCreate |= groupRole.CanCreate;
                         role.CanUpdate |= groupRole.CanUpdate;
                         role.CanDelete |= groupRole.CanDelete;
+                        string after = DescribeRights(role);
+                        if (after != before)
+                            trace.TraceEvent(TraceEventType.Information, 0, "Group {0} changed role {1} of user {2} from ({3}) to ({4}).",
+                                group.PermissionGroupID, role.RoleID, user.UserID, before, after);
                     }
+                if (!matched)
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Role {0} of group {1} is not among the roles of user {2}; its rights were not merged.",
+                        groupRole.RoleID, group.PermissionGroupID, user.UserID);
+            }
             if (user.UserID != 0)
+            {
                 UserService.SaveUserRoles(user.UserID, user.UserName, user.Roles);
+                trace.TraceEvent(TraceEventType.Information, 0, "Stored the rights of user {0} merged with group {1}.",
+                    user.UserID, group.PermissionGroupID);
+            }
+            else
+                trace.TraceEvent(TraceEventType.Information, 0, "Merged group {0} into a user without an ID; the rights are only held in memory.",
+                    group.PermissionGroupID);
+        }
+
+        /// <summary>The role's four rights as text for the trace.</summary>
+        private static string DescribeRights(UserRole role)
+        {
+            return string.Format("read={0}, create={1}, update={2}, delete={3}",
+                role.CanRead, role.CanCreate, role.CanUpdate, role.CanDelete);
         }
     }
 }
